Enumerating the same DynamicEnumerable a second time does not batch the way the first enumeration did. The batch size is stored on the instance and keeps growing during enumeration, so a later pass starts at whatever size the earlier one reached instead of at 1. Two enumerations that overlap, such as nested loops or two LINQ operators over the same instance, also change each other's batches. Every enumeration should follow the documented 1, 2, 4, 8, 16 growth on its own, so batching no longer depends on what happened to the instance before.

`Split` reads the scope items into a list whose capacity and fill target is `_bufferSize`. Each time the list reaches that count, it yields the matching owners. Then it either doubles `_bufferSize` and starts a new list, or clears the list once the size has reached `BufferSize`, which is 16. `_bufferSize` is an instance field. The constructor sets it to 1 once and nothing resets it. The field's own comment says a later enumeration starts at the size the previous one reached. That admits the problem rather than justifying it: the class header promises batches that double from 1, and that only holds for the first pass over an instance.

Take 40 items. The first enumeration uses batches of 1, 2, 4, 8 and 16, then flushes the remaining 9, and `_bufferSize` ends at 16. A second `foreach` over the same instance starts at 16, so it yields after the 16th and 32nd items and flushes 8 at the end. With 3 items, the first pass yields after item 1 and after items 2 and 3, and leaves `_bufferSize` at 4. The second pass never fills a batch of 4, so all three owners come out only after the source is exhausted. The owners and their order are the same in both passes. What changes is how far the source has been read before the first owner is handed out. Since the enumerator implementation feeds this class a lazily produced `GetScopeItems<T>` result, that is probably exactly what the small first batches are meant to keep short.

Overlapping enumerations are worse. Each enumerator built by `Split` reads and doubles the shared field. If two run interleaved, each one's growth also moves the other's target. The shared size therefore climbs about twice as fast, and where one enumerator's batch ends depends on how far the other has got. Nothing in the class says instances must not be enumerated twice, and an `IEnumerable<T>` is normally expected to allow it.

The fix is to make the batch size belong to one enumeration. `Split` is an iterator, so a local variable in it is captured per enumerator. Declaring the size there, starting at 1, and using it in the fill check, the growth check, the doubling and the new list's capacity gives each enumeration its own independent state. The field then has no remaining purpose, so I drop it with its comment and the constructor assignment. It is private, so no caller can depend on it.

One alternative the code suggests is to reset `_bufferSize` to 1 at the top of `Split`. That fixes sequential re-enumeration but leaves overlapping enumerations racing over the same field, and it keeps mutable state on an object whose only real state is `_scopeItems`. Another is to reset the field in `GetEnumerator`, which has the same weakness. The local variable handles both cases. I name the starting value `InitialBufferSize` beside `BufferSize` so the 1 in the header comment corresponds to something in the code.

The header comment gains a sentence saying every enumeration restarts at 1 and keeps its own batch state. The comment that says the field is not reset disappears with the field. The remaining comment in `Split` about a source that exactly fills the last batch stays true: the early exit still checks `innerList.Count == 0`.

Edge cases stay as they were within a single pass. An empty source builds a list of capacity 1, the loop never runs, and the empty check ends the iteration. A source of exactly 16 items gives batches of 1, 2, 4 and 8, leaves one item pending in a list of 16, and flushes it at the end. Owners that are not `T` are still filtered by `OfType<T>()` batch by batch. The first enumeration of any instance behaves exactly as it does today, so existing single-pass callers see no difference.

A test should enumerate one instance twice with a source that records how many items have been pulled each time an owner is yielded, and assert that both passes record the same sequence: for 40 items, owners after 1, 3, 7, 15 and 31 pulls, then the last 9 after all 40. A second test should interleave two enumerators over the same instance with `MoveNext` calls and check that each shows that same pattern. The empty, single-item and exactly-16 sources are worth pinning down as well.

@@ -3,7 +3,8 @@
  * the items lazily in batches whose size doubles from 1 up to 16 and then stays at 16. Owners of a
  * batch are yielded only once the batch is full, and the last partial batch is flushed after the
  * loop. For 40 items the batches are 1, 2, 4, 8 and 16, and the remaining 9 are yielded at the
- * end.
+ * end. Every enumeration starts again at a batch size of 1 and keeps its own batch state, so
+ * enumerating the same instance again, or twice at once, gives the same batches each time.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
@@ -16,18 +17,15 @@
     public class DynamicEnumerable<T> : IEnumerable<T> where T : class, IModelObject
     {
         private const int BufferSize = 16;
+        /// <summary>
+        /// Batch size each enumeration starts with before doubling towards <see cref="BufferSize"/>.
+        /// </summary>
+        private const int InitialBufferSize = 1;
         private readonly IEnumerable<IPropertyOwnerScopeItem> _scopeItems;
-        /// <summary>
-        /// Current batch size, shared by the instance and grown during enumeration. It is not
-        /// reset, so a later enumeration of the same instance starts at the size the previous one
-        /// reached.
-        /// </summary>
-        private int _bufferSize;
 
         public DynamicEnumerable(IEnumerable<IPropertyOwnerScopeItem> scopeItems)
         {
             _scopeItems = scopeItems;
-            _bufferSize = 1;
         }
 
         public IEnumerator<T> GetEnumerator() => Split().GetEnumerator();
@@ -37,25 +35,28 @@
         private IEnumerable<T> Split()
         {
            
-            var innerList = new List<IPropertyOwnerScopeItem>(_bufferSize);
+            // The batch size belongs to this enumeration only, so a repeated or overlapping
+            // enumeration of the same instance neither inherits nor disturbs its growth.
+            var bufferSize = InitialBufferSize;
+            var innerList = new List<IPropertyOwnerScopeItem>(bufferSize);
             foreach (var item in _scopeItems)
             {
                 innerList.Add(item);
-                if (innerList.Count == _bufferSize)
+                if (innerList.Count == bufferSize)
                 {
                     foreach (var proc in innerList.Select(t => t.PropertyOwner).OfType<T>())
                     {
 	                    yield return proc;
                     }
 
-                    if (_bufferSize >= BufferSize)
+                    if (bufferSize >= BufferSize)
                     {
                         innerList.Clear();
                     }
                     else
                     {
-                        _bufferSize <<= 1;
-                        innerList = new List<IPropertyOwnerScopeItem>(_bufferSize);
+                        bufferSize <<= 1;
+                        innerList = new List<IPropertyOwnerScopeItem>(bufferSize);
                     }
                 }
             }
